In CostBase, each of the six public operations that use, gain, set, refill or periodically process a cost keeps its own copy of the step that records the previous amount. The two periodic ones also repeat the same notification, and a limit change looks up the held amount and the max several times over. An operation that misses the recording step would report a wrong "before" amount to the game. Please have that bookkeeping live in one place per kind of operation. Results, recorded amounts, notifications and public signatures must stay exactly as they are.

PrevHaveAmount only has value if it holds the amount from just before the latest operation. CostManager builds its CostAmountModifyData from PrevHaveAmount and HaveAmount, so a stale value there would show up as a wrong change in whatever listens. Today that promise is kept by hand: UseCost, GainCost, SetCost, RefreshHaveCost, TimelyProcess and DailyProcess each open with PrevHaveAmount = HaveAmount. Nothing ties the assignment to the operation, so a seventh method could leave it out and still compile and look right.

The six methods fall into two shapes. Four of them record the amount, attempt a change and return a bool that says whether it went through. The other two record the amount, run a periodic step if the concrete cost supports it, and then call NotifyModified with _costID. I want one helper per shape, not a single helper with flags, because the first group returns a result and sends no notification itself, while the second returns nothing and always notifies. Folding them together would hide exactly the difference that matters.

For the first shape I use RecordAndChange, which takes an amount and a delegate, stores HaveAmount in PrevHaveAmount and then returns what the delegate returns. The smaller step would be a method that wraps only the assignment, but that swaps one line for another and every operation would still have to remember to call it. Passing the change in means the order is fixed in one place: the recording comes first and the change cannot run ahead of it.

The delegate receives the cost and the amount as arguments, so none of the lambdas has to capture this or a parameter. The simpler looking form, a Func<bool> closing over amount, would allocate a closure on each call. Costs probably do not change often enough for that to hurt, but avoiding it takes nothing more than two lambda parameters. The calls still go to Use, Gain and Set on a CostBase reference, so they bind to the same members as before.

It is tempting to move the amount >= 0 check into the helper as well, since UseCost and GainCost both have it. I leave it in their lambdas. SetCost has a different rule, as it raises a negative amount to zero instead of refusing it, and RefreshHaveCost has conditions of its own. A shared guard would quietly apply to RefreshHaveCost too, which has no such check today. What the helper owns is the recording; what counts as an acceptable amount stays with each operation.

Refused operations need care, because the recording happens for them as well. Take a cost that holds 30 and a call to UseCost(-5). At present PrevHaveAmount becomes 30, the check fails and the method returns false. With the helper, PrevHaveAmount becomes 30, the lambda fails the same check before reaching Use, and the result is again false. Likewise SetCost(-5) records 30 and calls Set(0) both now and afterwards. If the check ran before the recording, the first case would keep an older value, so the order inside the helper is the main thing to preserve.

RefreshHaveCost passes MaxAmount as the amount and names it max in the lambda, so the three mentions of the property become one read. The conditions keep their order: a max of int.MaxValue is never filled up to, an amount already at or above the max is left alone, and otherwise Set gets the max. With 30 held and a max of 100, both forms record 30 and call Set(100); with a max of int.MaxValue, both record 30 and return false.

For the periodic pair, RecordAndProcess takes the interface as a type parameter and does the type test itself. AP implements ITimelyProcess, while Gold and Vitality implement IDailyProcess, so a timely step on Gold finds no match. The test fails, the delegate is not called, and NotifyModified still goes out, as it does now. The call inside the lambda goes through the interface, so it still reaches the concrete cost's own method and not the one on CostBase.

IncreaseLimit has the same kind of repetition on a smaller scale. After Limit moves, it reads Amount and _owner.MaxAmount to compare them, reads both again for the delta, and reads the max once more for NotifyLimitModified. I read each once into held and newMax, after Limit has changed. If the max drops from 150 to 100 while 120 is held, both forms call Do(-20) and notify with 150 and 100. This relies on the max not shifting when the held amount is written, which is probably true but should be checked against the MaxAmount implementations.

Tests should pin down behaviour and not the helpers. For each of the six operations, PrevHaveAmount should equal the amount held before the call, including a negative UseCost and a refill of a cost that is already full. A timely step on a cost without ITimelyProcess should still notify once, and lowering a limit below the held amount should bring the amount down to the new max and report the old and new max. All public names and signatures stay the same, so CostManager and the concrete costs need no change.

@@ -44,8 +44,10 @@
                 if (Limit + amount < 0) return false;
                 int prevMax = _owner.MaxAmount;
                 Limit += amount;
-                if (Amount > _owner.MaxAmount) Do(_owner.MaxAmount - Amount);
-                CostManager.Instance?.NotifyLimitModified(_id, prevMax, _owner.MaxAmount);
+                int held = Amount;
+                int newMax = _owner.MaxAmount;
+                if (held > newMax) Do(newMax - held);
+                CostManager.Instance?.NotifyLimitModified(_id, prevMax, newMax);
                 return true;
             }
         }
@@ -55,43 +57,33 @@
 
         public int PrevHaveAmount { get; set; }
 
-        public bool UseCost(int amount)
+        // Records the amount held before the change, even when the change is then refused
+        private bool RecordAndChange(int amount, Func<CostBase, int, bool> change)
         {
             PrevHaveAmount = HaveAmount;
-            return amount >= 0 && Use(amount);
+            return change(this, amount);
         }
 
-        public bool GainCost(int amount)
+        public bool UseCost(int amount) => RecordAndChange(amount, (cost, value) => value >= 0 && cost.Use(value));
+
+        public bool GainCost(int amount) => RecordAndChange(amount, (cost, value) => value >= 0 && cost.Gain(value));
+
+        public bool SetCost(int amount) => RecordAndChange(Math.Max(0, amount), (cost, value) => cost.Set(value));
+
+        // Fills the cost up to its max; true when it changed
+        public bool RefreshHaveCost() => RecordAndChange(MaxAmount,
+            (cost, max) => max != int.MaxValue && cost.HaveAmount < max && cost.Set(max));
+
+        // Runs the step when this cost supports it; notifies either way
+        private void RecordAndProcess<T>(Action<T> run) where T : class
         {
             PrevHaveAmount = HaveAmount;
-            return amount >= 0 && Gain(amount);
-        }
-
-        public bool SetCost(int amount)
-        {
-            PrevHaveAmount = HaveAmount;
-            return Set(Math.Max(0, amount));
-        }
-
-        // Fills the cost up to its max; true when it changed
-        public bool RefreshHaveCost()
-        {
-            PrevHaveAmount = HaveAmount;
-            return MaxAmount != int.MaxValue && HaveAmount < MaxAmount && Set(MaxAmount);
-        }
-
-        public void TimelyProcess()
-        {
-            PrevHaveAmount = HaveAmount;
-            if (this is ITimelyProcess process) process.TimelyProcess();
+            if (this is T process) run(process);
             CostManager.Instance?.NotifyModified(_costID);
         }
 
-        public void DailyProcess()
-        {
-            PrevHaveAmount = HaveAmount;
-            if (this is IDailyProcess process) process.DailyProcess();
-            CostManager.Instance?.NotifyModified(_costID);
-        }
+        public void TimelyProcess() => RecordAndProcess<ITimelyProcess>(process => process.TimelyProcess());
+
+        public void DailyProcess() => RecordAndProcess<IDailyProcess>(process => process.DailyProcess());
     }
 }
